The class summary says a refused choice explains itself in a pop-up, but nothing in the confirm handler ever refuses anything. If the loan counter's text is not a number, confirming throws an exception. If the bid text is neither the pass text nor a number, it quietly becomes a bid of 0, which the player never made. Confirming in the action-tile phase before any card is picked does nothing, and there is no feedback. These three cases should be refused instead: no move is applied, and a localized reason appears in a pop-up the scene can assign.

Today `confirmState` builds an `InfoMove` from whatever the UI holds and hands it to `GamePlay.applyMove`. There are three weak spots. In the `PlayerOrder` case, `int.Parse` is called on the text of `LoanCanvas/LoanTxt`, so any text that does not parse throws a `FormatException` out of a UI callback. In the `Bid` case, the text is compared to `Localization.Get("PassTxt")` and otherwise run through `int.TryParse`. When parsing fails, the ternary falls back to `0`, and a real bid of zero is applied. The `SelectActionTiles` case has a `when actionCardSelected >= 1` guard, so with no card chosen no case matches, `move` stays null, and the click is silently ignored. The summary at the top of the class promises that a refused choice "says why in a pop-up", and none of this does that.

I want one path for all three: detect the bad input, leave `move` null, and show a reason. I'll add a private `refuse(string reasonKey)` that puts `Localization.Get(reasonKey)` into a label and activates a pop-up object. Finding that pop-up with `GameObject.Find` the way the loan and bid labels are found does not work, because `Find` skips inactive objects and a pop-up is inactive until shown. So the pop-up and its label become two public inspector fields, `refusalPopup` and `refusalLabel`. Scenes that have not wired them yet keep working, because `refuse` checks each for null. The refusal is then invisible but still harmless: no move is applied and nothing throws.

For the loan counter, `int.Parse` becomes `int.TryParse` into a local `loans`. On failure the handler refuses with `InvalidLoanTxt` and breaks out of the case. Otherwise it builds the same `Buy` move with the parsed number. For the bid, I'm unfolding the nested ternary into three branches. The pass text still yields `-1`, a parsed number yields that number, and anything else refuses with `InvalidBidTxt`. I'm deliberately not adding range checks such as rejecting negative loans or bids. The code gives no hint about what the game allows there, and the task is about unreadable input, not rules.

For the action tiles, I'm dropping the `when` guard and putting the check inside the case. With `actionCardSelected < 1` it refuses with `NoActionCardTxt`. Otherwise it builds exactly the same `SelectAction` move as before, including the `takeAsPass` shift of 3 for cards 5 and up. Keeping the guard and adding a second `SelectActionTiles` case for the refusal is another option, but a single case with an early break reads more plainly and matches how the loan case now looks. `takeAsPass` is still reset after the switch whether or not the choice was refused. So a refused `confirmPass` does not leak the pass flag into the next confirm.

Some examples. Loan text `abc`: the current code throws a `FormatException` and applies nothing; the new code shows the `InvalidLoanTxt` reason and applies nothing. Bid text `12x` or an empty label: the current code applies a `Bid` move with value 0; the new code refuses with `InvalidBidTxt`. Bid text `0` still parses and still bids 0, and the pass text still bids -1. Confirming the action tiles with `actionCardSelected` at 0, which is where `GamePlay` resets it, is a silent no-op today and shows `NoActionCardTxt` afterwards.

The `MoveGoods` case is untouched. It still applies a `VPOrIncome` move with `pointType` and advances `currentPlayer`, so the caller that confirms and then resets `pointType` gets the same behaviour. The AI helper sets `actionCardSelected` directly and probably confirms through this handler. If it ever passes 0, it now gets a refusal instead of a silent nothing, but still no move. That is worth checking when the pop-up is wired into a scene. The three localization keys also need entries, or `Localization.Get` will probably show the bare key.

A test should pin down four things. Unparseable loan text produces no `applyMove` call and no exception. Unparseable bid text produces no bid rather than a zero bid. The pass text and numeric text still produce `-1` and the number. A confirm with no card selected produces no move and, when the fields are assigned, activates `refusalPopup` with the localized reason in `refusalLabel`.

@@ -15,6 +15,11 @@
 
     private bool takeAsPass;
 
+    /// <summary>The pop-up that says why a choice is refused; activated when a choice is refused.</summary>
+    public GameObject refusalPopup;
+    /// <summary>The label of refusalPopup that holds the localized reason.</summary>
+    public UILabel refusalLabel;
+
     public void confirmState()
     {
         GameState gameState = GameStateSingleton.getInstance();
@@ -22,14 +27,36 @@
         switch (gameState.gamePhase)
         {
             case GameState.GamePhase.PlayerOrder:
-                move = new InfoMove(InfoMove.MooveType.Buy, int.Parse(GameObject.Find("LoanCanvas/LoanTxt").GetComponent<UILabel>().text), 0, 0);
+                int loans;
+                if (!int.TryParse(GameObject.Find("LoanCanvas/LoanTxt").GetComponent<UILabel>().text, out loans))
+                {
+                    refuse("InvalidLoanTxt");
+                    break;
+                }
+                move = new InfoMove(InfoMove.MooveType.Buy, loans, 0, 0);
                 break;
             case GameState.GamePhase.Bid:
                 string bid = GameObject.Find("BidCanvas/BidTxt").GetComponent<UILabel>().text;
                 int value;
-                move = new InfoMove(InfoMove.MooveType.Bid, bid == Localization.Get("PassTxt") ? -1 : int.TryParse(bid, out value) ? value : 0, 0, 0);
+                if (bid == Localization.Get("PassTxt"))
+                {
+                    move = new InfoMove(InfoMove.MooveType.Bid, -1, 0, 0);
+                }
+                else if (int.TryParse(bid, out value))
+                {
+                    move = new InfoMove(InfoMove.MooveType.Bid, value, 0, 0);
+                }
+                else
+                {
+                    refuse("InvalidBidTxt");
+                }
                 break;
-            case GameState.GamePhase.SelectActionTiles when actionCardSelected >= 1:
+            case GameState.GamePhase.SelectActionTiles:
+                if (actionCardSelected < 1)
+                {
+                    refuse("NoActionCardTxt");
+                    break;
+                }
                 move = new InfoMove(InfoMove.MooveType.SelectAction, actionCardSelected - 1 + (takeAsPass && actionCardSelected >= 5 ? 3 : 0), 0, 0);
                 break;
             case GameState.GamePhase.MoveGoods:
@@ -61,4 +88,17 @@
         takeAsPass = true;
         confirmState();
     }
+
+    /// <summary>Refuses the choice: shows the refusal pop-up with the localized reason for reasonKey.</summary>
+    private void refuse(string reasonKey)
+    {
+        if (refusalLabel != null)
+        {
+            refusalLabel.text = Localization.Get(reasonKey);
+        }
+        if (refusalPopup != null)
+        {
+            refusalPopup.SetActive(true);
+        }
+    }
 }
